When someone deletes several selected records at once and some of them cannot be deleted, each failure shows up only as a passing tray balloon that doesn't say which record it belongs to. Once the progress dialog closes, nothing tells the user what is still there or why.

After such a deletion, show one message with how many of the selected records were not deleted, plus the identifier and underlying cause of each, kept to a readable length. It replaces the balloons for these deletions. A fully successful deletion stays silent, the returned result stays as it is, and other batch operations keep their balloons.

Deleting several rows goes through the generic `DoWork`, which calls the given action for each item inside a `try`. When an item throws, the `catch` passes `e.Message` to `ShowNotifyIconBalloonTip` and the loop moves on. That is the right way to run the batch, because one undeletable record should not block the others. The weak point is the reporting: the balloon carries the exception text and nothing that identifies the record.

For a deletion this matters more than for most batches. Suppose twelve records are selected and those with Id 41 and 57 are refused because other rows refer to them. At present the user gets two balloons with two error texts, the dialog closes, and the method returns the result of `DoWork`, which a failing item does not change. The user asked for twelve deletions, got ten, and has to compare the list by hand to find the other two.

The information is lost in the `catch`, the only place where the entity and its exception are both at hand. So `DoWork` needs a way to hand that pair to its caller. I give it an optional last parameter, `falha`, of type `Action<T, Exception>`. When it is present, the `catch` calls it; when it is null, the `catch` shows the balloon exactly as it does now. The views that call `DoWork` with a title, a list and an action, such as the one that cancels internal protocols, still compile and still get their balloons.

I considered catching exceptions inside the lambda that `ExcluirEntidades` passes to `DoWork`. That would work, but it would put a second `catch` inside one that already handles the same case, and the next batch that wants a summary would have to repeat it. I also considered making every `DoWork` batch end with a summary, but that would put a modal box in front of callers that do not expect one. An option that only the deletion uses keeps the change where the need is.

With `falha` present, the balloon is replaced rather than accompanied by the summary. Showing both would tell the user the same thing twice, and a batch with many failures would still raise a long run of balloons before the message that actually explains them.

In `ExcluirEntidades` the failures go into a list of `KeyValuePair<T, Exception>`, and `MostrarFalhas` turns that list into a message box once `DoWork` has returned. The box therefore opens after the progress dialog has gone, from the same thread that called the deletion, with `ParentForm` as its owner. If the list is empty the method returns at once, so a clean deletion stays as quiet as it is now.

The order of events inside the loop is important here. The action runs away from the calling thread, and the progress dialog probably closes when its value reaches the maximum. `falha` is called in the `catch`, and `dialog.Value++` runs afterwards in the `finally`. Even when the very last record fails, its entry is therefore in the list before the progress can reach the end, and the caller cannot read the list too early. The callback itself only adds to a list, so it has no realistic way of throwing and ending the batch.

Each record is named by its `Id`. A description would be friendlier, but by the time a deletion fails the entity has probably been evicted from the session, and reading a lazy property on a detached entity can throw in NHibernate. The identifier is already loaded and safe to read. For the cause I take the inner exception's message when there is one, and the exception's own message otherwise. NHibernate usually wraps a database error in an exception that says only that a delete could not be executed, while the inner one names the constraint. The text can therefore differ from what the balloon says today, and it is the more useful of the two.

A message box does not scroll, so the list needs a limit. `MaximoFalhasListadas` is 10. In the earlier example the box starts with "Registros não excluídos: 2 de 12", followed by a line for record 41 and a line for record 57. If thirty records are selected and fourteen fail, it says "14 de 30", lists the first ten and ends with "... e mais 4.". With exactly ten failures all ten are listed and there is no closing line, because the comparison is strictly greater than the limit. The heading is worded so that it reads correctly for one failure as well as for many.

I keep the returned value as it is. It may look tempting to return false when something failed, but false already means that nothing was selected or that the user declined, and callers probably reload their grid only on true. After a partial deletion the grid does need reloading, so true remains the useful answer, and I state this in the method's comment so that nobody takes it for an oversight.

One thing remains to be checked, which this change does not touch. All the deletions share a single `Session`, and whether a failed one leaves something pending there that makes later ones fail too depends on how `UnidadeTrabalho` cleans up. If that happens, the summary at least makes it visible, because a run of records with the same cause will stand in the list together.

A test should pin down the contract of `DoWork` first: with three items where the second throws, `falha` receives that item and that exception once, the third item is still processed, and the result is true. The same batch without `falha` must still raise the balloon. For the deletion, the cases worth covering are no failures and no box, one failure, exactly ten, and eleven, where the closing line must say 1. An exception with an inner exception should show the inner message, and one without should show its own.

@@ -5,7 +5,8 @@
  * batch helpers build on one another: the per-item and parallel variants both feed DoWork(title,
  * maximum, action), which runs the work on a background thread while a modal ProgressDialog is
  * shown. Deletions pass through ConfirmarExclusao and then run either in a transaction through
- * TentarTransacao or in one UnidadeTrabalho per entity. All of these helpers use the view's single
+ * TentarTransacao or in one UnidadeTrabalho per entity, and a batch of the latter ends with a list
+ * of the records that failed. All of these helpers use the view's single
  * Session, so the locator-taking constructor must have set ServiceLocator and Session before any
  * of them is called.
  */
@@ -53,6 +54,12 @@
         private readonly Int32[] _relatorioMargensPadroes = new[] { 30, 20, 30, 30 };
         private readonly Int32[] _relatorioMargensEtiquetaPadroes = new[] { 04, 00, 12, 00 };
         private readonly Int32[] _relatorioMargensContagensPadroes = new[] { 30, 00, 30, 30 };
+
+        /// <summary>
+        /// How many failed records MostrarFalhas lists one by one. The rest are only counted, so
+        /// that the message box still fits on the screen.
+        /// </summary>
+        private const Int32 MaximoFalhasListadas = 10;
 
         /// <summary>
         /// Parameterless path used when the view has no locator; it only turns on double buffering,
@@ -184,9 +191,12 @@
         /// <summary>
         /// Runs action on each item in sequence and passes its zero-based position. If enumerating
         /// lista throws, the error is shown and the work goes on with an empty list, so the dialog
-        /// runs with a maximum of zero.
-        /// </summary>
-        protected Boolean DoWork<T>(string title, IEnumerable<T> lista, Action<T, Int32> action) {
+        /// runs with a maximum of zero. When falha is given, it receives each failing item with its
+        /// exception in place of the balloon. It is called on the background thread, before the
+        /// progress moves past that item, so everything it collects is complete when DoWork
+        /// returns.
+        /// </summary>
+        protected Boolean DoWork<T>(string title, IEnumerable<T> lista, Action<T, Int32> action, Action<T, Exception> falha = null) {
             Int32 index = 0;
             var enumerable = new List<T>();
             try {
@@ -199,11 +209,16 @@
             return DoWork(title, enumerable.Count , dialog => {
                 foreach (var entidade in enumerable) {
                     try {
-                        // A failing item is reported as a balloon and the loop goes on, so one bad
-                        // item neither stops the batch nor changes the returned result.
+                        // A failing item is handed to falha, or reported as a balloon without it,
+                        // and the loop goes on, so one bad item neither stops the batch nor changes
+                        // the returned result.
                         action(entidade, index++);
                     } catch (Exception e) {
-                        this.ShowNotifyIconBalloonTip(ToolTipIcon.Error, e.Message);
+                        if (falha != null) {
+                            falha(entidade, e);
+                        } else {
+                            this.ShowNotifyIconBalloonTip(ToolTipIcon.Error, e.Message);
+                        }
                     } finally {
                         dialog.Value++;
                     }
@@ -708,7 +723,9 @@
 
         /// <summary>
         /// Returns false when nothing is selected or the user declines. action runs before each
-        /// entity is evicted, reloaded and deleted, so callers can handle related data first.
+        /// entity is evicted, reloaded and deleted, so callers can handle related data first. When
+        /// several rows are selected, records that could not be deleted are listed at the end and
+        /// do not change the result, because the grid has to be reloaded for the others anyway.
         /// </summary>
         protected Boolean ExcluirEntidades<T>(DataGridView dataGridView, Action<ISession, T> action) where T : class, IEntidade {
             var entidades = this.ObterLinhas<T>(dataGridView);
@@ -728,16 +745,43 @@
                 return true;
             }
 
-            // Each entity gets its own UnidadeTrabalho on the shared Session. DoWork reports a
-            // failing item as a balloon, so the others still get deleted.
-            return DoWork(String.Format("Excluindo {0} Itens...", entidades.Count), entidades, (entidade, i) => {
+            // Each entity gets its own UnidadeTrabalho on the shared Session. DoWork hands over a
+            // failing item and goes on, so the others still get deleted and the failures are shown
+            // together once the progress dialog has closed.
+            var falhas = new List<KeyValuePair<T, Exception>>();
+            var resultado = DoWork(String.Format("Excluindo {0} Itens...", entidades.Count), entidades, (entidade, i) => {
                 using (var unitOfWork = new UnidadeTrabalho(Session)) {
                     action.Invoke(Session, entidade);
                     Session.Evict(entidade);
                     Excluir(Session.Get<T>(entidade.Id));
                     unitOfWork.Salvar();
                 }
-            });
+            }, (entidade, ex) => falhas.Add(new KeyValuePair<T, Exception>(entidade, ex)));
+            MostrarFalhas(falhas, entidades.Count);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Shows which of the total records could not be deleted and why, or nothing when falhas is
+        /// empty. Records are named by Id, which can be read even after the entity was evicted. The
+        /// inner exception's message is preferred, since a database error is often only wrapped by
+        /// the outer one.
+        /// </summary>
+        private void MostrarFalhas<T>(List<KeyValuePair<T, Exception>> falhas, Int32 total) where T : class, IEntidade {
+            if (falhas.Count == 0) return;
+
+            var linhas = new List<String> {
+                String.Format("Registros não excluídos: {0} de {1}", falhas.Count, total),
+                String.Empty
+            };
+            foreach (var falha in falhas.Take(MaximoFalhasListadas)) {
+                var causa = falha.Value.InnerException ?? falha.Value;
+                linhas.Add(String.Format("Registro {0}: {1}", falha.Key.Id, causa.Message));
+            }
+            if (falhas.Count > MaximoFalhasListadas) {
+                linhas.Add(String.Format("... e mais {0}.", falhas.Count - MaximoFalhasListadas));
+            }
+            MessageBox.Show(ParentForm, String.Join(Environment.NewLine, linhas), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
